Tutorial condition codes are sparse, and the only guidance on moving between them is a warning that adding one does not work. Callers should be able to ask which condition has the next higher number, and learn when there is none, without keeping their own list.

TUTORIAL_CONDITION_INDEX gives every condition a fixed number with wide gaps, and its comment says outright that the next condition cannot be reached by adding one. That is a correct warning, but it stops there. Code that wants to advance has to carry its own ordered copy of the conditions, which would silently go stale when a member is inserted. Today AUTO_FIGHT + 1 compiles and gives 10101, a value that is not the condition that follows.

I want the answer to come from the enum itself. Renumbering the members so that adding one works would be shorter for callers, but these codes are probably used as keys in saved progress or tutorial data, so the numbers have to stay. A hand-written switch from each member to its successor would be the same second list I am trying to avoid. Walking Enum.GetValues and taking the first value larger than the current one needs no upkeep: it returns values in ascending order when none is negative, and these run from 10100 upwards. With that, AUTO_FIGHT gives true and THREE_RANK, which is 11000.

The far end needs a clear result. _1VS1_PVP is 29000 and nothing lies above it, so the call returns false and hands back the value it was given. I prefer a bool to a sentinel member, because a new member would appear in every enumeration of the conditions. Because the comparison is on size and not on membership, a number that names no condition also works: default(TUTORIAL_CONDITION_INDEX) is 0 and leads to AUTO_FIGHT, which suits a start state.

The order is that of the numbers, and the comment should say so; whether that is also the order in which players meet the tutorials still has to be checked by whoever uses it. No existing member or number changes, so present callers are unaffected. Tests should pin AUTO_FIGHT to THREE_RANK, 0 to AUTO_FIGHT, and false with an unchanged value for _1VS1_PVP.

@@ -71,7 +71,8 @@
 }
 
 /// <summary>
-/// The numbers are sparse, so the next condition cannot be reached by adding one to a value.
+/// The numbers are sparse, so the next condition cannot be reached by adding one to a value:
+/// after AUTO_FIGHT (10100) comes THREE_RANK (11000). TryGetNext finds it, in order of number.
 /// </summary>
 public enum TUTORIAL_CONDITION_INDEX
 {
@@ -97,6 +98,27 @@
 	_1VS1_PVP = 29000,
 }
 
+public static class TutorialConditionIndexExtensions
+{
+	/// <summary>
+	/// GetValues is ascending, as no number is negative, so the first larger value is the next one.
+	/// Returns false, with next set to current, when no condition has a larger number.
+	/// </summary>
+	public static bool TryGetNext(this TUTORIAL_CONDITION_INDEX current, out TUTORIAL_CONDITION_INDEX next)
+	{
+		foreach (TUTORIAL_CONDITION_INDEX index in System.Enum.GetValues(typeof(TUTORIAL_CONDITION_INDEX)))
+		{
+			if (index > current)
+			{
+				next = index;
+				return true;
+			}
+		}
+		next = current;
+		return false;
+	}
+}
+
 public enum TUTORIAL_CONDITION_TYPE
 {
 	E_NOT_CONDITION = 0,
